When a registry read through the logging getters fails, the error text says the value could not be set, which sends whoever reads the log looking for a write that never happened. When a read succeeds, the log shows only the attempt, so nobody can tell what came back or whether it was merely the default. Failed reads should be reported as reads, and completed reads should leave a trace-level record of the outcome for all four getters. String text and binary contents must stay out of the log. Return values and exceptions must not change.

The four getters, GetRegKeyInt, GetRegKeyString, GetRegKeyBoolean and GetRegKeyBinary, share one shape: an Info line announcing the attempt, a direct return of whatever the wrapper gives back, and a catch that logs and rethrows. Two things are wrong with the diagnostics. The Error text in every catch reads "Failed to set value from", apparently wording carried over from a write. And because the wrapper's result is returned in the same statement that obtains it, nothing can be said about it.

The wrong verb matters more than it looks. Suppose fullPath is Software\App\Level and the wrapper throws with the message "Access denied". Today GetRegKeyInt logs "GetRegKeyInt: Failed to set value from Software\App\Level: Access denied". Someone scanning for failed writes picks that up, and someone searching for failed reads by their wording misses it. With the right verb the line becomes "GetRegKeyInt: Failed to get value from Software\App\Level: Access denied". The prefix, path and exception message stay where they are, so only the one word differs.

The silent success is the other half. If the same read returns 3 and the caller passed 0 as the default, the log now holds just "GetRegKeyInt: Getting value from Software\App\Level...". I want a second line, "GetRegKeyInt: Got 3 from Software\App\Level (default: 0).". When an agent behaves as if a setting were missing, that line shows what value it was actually working with.

I have to be careful about what the record claims. Apart from GetRegKeyBinary, these methods hand defaultValue down to the wrapper and get a single value back, so a result of 0 with a default of 0 could be a stored 0 or the fallback. Writing "using default" would be a guess. Printing both values for ints and bools, and saying whether the two are equal for strings, states only what is known, and I will leave a short comment explaining that.

Strings and binary objects need different treatment from numbers and flags. A registry string can hold something that does not belong in a log file, so I record its length and whether it equals the default, never the text. For "abc" with an empty default that gives "Got 3 characters" and "same as default: False". For binary I record the runtime type of the returned object beside the requested type, which is what someone chasing a bad cast needs. Both can be null, so the string length and the type names each need a null path; otherwise a read that returns null today would start throwing from the logging itself.

I considered raising the outcome to Info, next to the attempt. That would double the output of every successful read at the normal level, and the stack traces already go to Trace, so detail of this sort fits there. I also considered one shared helper for all four methods, but what may safely be printed differs by type, and each method already spells out its own messages, so keeping the lines in place is easier to follow.

The outcome line goes inside the existing try, before the return. A logger that throws there would be reported as a failed read and would reach the caller, but the Info call in the same block already carries that risk, so I accept it. A null log still silences everything, because the new calls use the same conditional access. The comment at the top of the file describes the steps the methods take, so it needs a sentence on what the getters trace and what they withhold.

Tests should pin the failure wording for each getter, and that the very same exception instance still reaches the caller. For success they should check that the returned value is untouched, that the trace line for a string does not contain its text, that null results from the string and binary reads pass through without an error, and that every getter still works with a null log.

@@ -3,7 +3,9 @@
  * steps. It rejects null or empty key and value names, and it builds a combined path used only in
  * log text. It then logs the attempt and delegates to the wrapper's own three-argument method. On
  * failure it logs the message and stack trace and rethrows the original exception unchanged. The
- * log may be null, which silences all output.
+ * log may be null, which silences all output. The getters also trace the outcome of a completed
+ * read: ints and bools with their default, strings only by length and whether they equal the
+ * default, and binary values only by type.
  */
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Extensions
 {
@@ -122,11 +124,15 @@
             try
             {
                 log?.Info($"GetRegKeyInt: Getting value from {fullPath}...");
-                return wrapper.GetRegKeyInt(regKeyName, valueName, defaultValue);
-            }
-            catch (Exception exc)
-            {
-                log?.Error($"{nameof(GetRegKeyInt)}: Failed to set value from {fullPath}: {exc.Message}");
+                int value = wrapper.GetRegKeyInt(regKeyName, valueName, defaultValue);
+                // A result equal to the default may be a stored value or the fallback, so the
+                // message gives both and does not claim which one it was.
+                log?.Trace($"GetRegKeyInt: Got {value} from {fullPath} (default: {defaultValue}).");
+                return value;
+            }
+            catch (Exception exc)
+            {
+                log?.Error($"{nameof(GetRegKeyInt)}: Failed to get value from {fullPath}: {exc.Message}");
                 log?.Trace($"GetRegKeyInt: Stack Trace: {exc.StackTrace}");
                 throw;
             }
@@ -144,11 +150,16 @@
             try
             {
                 log?.Info($"GetRegKeyString: Getting value from {fullPath}...");
-                return wrapper.GetRegKeyString(regKeyName, valueName, defaultValue);
-            }
-            catch (Exception exc)
-            {
-                log?.Error($"{nameof(GetRegKeyString)}: Failed to set value from {fullPath}: {exc.Message}");
+                string value = wrapper.GetRegKeyString(regKeyName, valueName, defaultValue);
+                // The text may be sensitive, so only its length and whether it equals the default
+                // are logged.
+                string summary = value == null ? "null" : $"{value.Length} characters";
+                log?.Trace($"GetRegKeyString: Got {summary} from {fullPath} (same as default: {value == defaultValue}).");
+                return value;
+            }
+            catch (Exception exc)
+            {
+                log?.Error($"{nameof(GetRegKeyString)}: Failed to get value from {fullPath}: {exc.Message}");
                 log?.Trace($"GetRegKeyString: Stack Trace: {exc.StackTrace}");
                 throw;
             }
@@ -166,11 +177,15 @@
             try
             {
                 log?.Info($"GetRegKeyBoolean: Getting value from {fullPath}...");
-                return wrapper.GetRegKeyBoolean(regKeyName, valueName, defaultValue);
-            }
-            catch (Exception exc)
-            {
-                log?.Error($"{nameof(GetRegKeyBoolean)}: Failed to set value from {fullPath}: {exc.Message}");
+                bool value = wrapper.GetRegKeyBoolean(regKeyName, valueName, defaultValue);
+                // As with ints, a result equal to the default may be stored or the fallback, so
+                // both are given.
+                log?.Trace($"GetRegKeyBoolean: Got {value} from {fullPath} (default: {defaultValue}).");
+                return value;
+            }
+            catch (Exception exc)
+            {
+                log?.Error($"{nameof(GetRegKeyBoolean)}: Failed to get value from {fullPath}: {exc.Message}");
                 log?.Trace($"GetRegKeyBoolean: Stack Trace: {exc.StackTrace}");
                 throw;
             }
@@ -189,11 +204,17 @@
             try
             {
                 log?.Info($"GetRegKeyBinary: Getting value from {fullPath}...");
-                return wrapper.GetRegKeyBinary(regKeyName, valueName, objType);
-            }
-            catch (Exception exc)
-            {
-                log?.Error($"{nameof(GetRegKeyBinary)}: Failed to set value from {fullPath}: {exc.Message}");
+                object value = wrapper.GetRegKeyBinary(regKeyName, valueName, objType);
+                // Only the types are logged, never the contents. A mismatch here explains a failed
+                // cast in the caller.
+                string actualType = value?.GetType().FullName ?? "null";
+                string requestedType = objType?.FullName ?? "null";
+                log?.Trace($"GetRegKeyBinary: Got {actualType} from {fullPath} (requested type: {requestedType}).");
+                return value;
+            }
+            catch (Exception exc)
+            {
+                log?.Error($"{nameof(GetRegKeyBinary)}: Failed to get value from {fullPath}: {exc.Message}");
                 log?.Trace($"GetRegKeyBinary: Stack Trace: {exc.StackTrace}");
                 throw;
             }
